Closing a race's podium should bring the player back to the overview with the medal just won on that level's button. The race tests check this for Swim only, and only for gold. A wrong or missing medal on the Dash, Hurdle, Ride or Bike button would go unnoticed, and so would a stale gold left beside a bronze after a poorer replay. Every race should be followed through to the overview, where its button shows the medal earned and not the other of gold and bronze. Finishing Dash last should be covered as well.

The medal reaches the player in two steps. It is registered when the race ends, and it then appears on the level's button once the podium is closed. The tests for Dash, Hurdle, Ride and Bike stop after the first step: they compare Play.medal for their level with the expected name, check Player.errors and end. Only the Swim test presses CloseGameButton and looks at the button itself, so the second step rests on a single level.

That matters because the button is found by level name, and each has its own medalHolder. A holder that is misnamed or missing on the Ride button, for example, would leave every present assertion in the Ride test green. Play.medal("Ride") would still be "GoldMedal" and chrashCount would still be 0, while the player sees nothing on the overview. The same goes for the other three levels.

The Swim check is also one-sided. It asks whether GoldMedal under the holder is active in the hierarchy and says nothing about BronzeMedal. Suppose both were active at once: today the one assertion gets true and passes. I want the button held to the medal that was earned, so the opposite one has to be asked about too. With both active, the new check gets true for GoldMedal as wanted, then true for BronzeMedal where false is required, and fails.

I take the closing steps out of the Swim test into closeShowing, which receives the level and the expected medal. It keeps the same waits of 2 and 5, the same button press and the same checks that Game is gone and LevelOverview is there. Copying those lines into four more tests would work as well, but then a change to the closing sequence would have to be made five times. A single parameterised test over all levels is the other candidate. I reject it because the races need different tapping, Hurdle and Ride relying on beforeHurdle, and because it would run each race a second time only to look at the overview.

Reading the button goes into showsMedal. The subtle case is how an unearned medal is represented. It may be a child that is there but inactive, or there may be no such child at all, in which case Find gives null. Both mean that the medal isn't shown, so the method returns false for either. The present Swim expression would throw on the missing child. For the expected medal, a missing child now ends in a failed assertion rather than a null reference. I leave the level button and its medalHolder unguarded, since their absence is a real fault and should stop the test.

I compare only GoldMedal and BronzeMedal, the two names the tests already use. There is probably a silver one as well, but I would be guessing its name, and because a missing child counts as not shown, a wrong guess would pass forever and look like coverage. If someone later adds a second-place race, that is the moment to widen the comparison.

Bike is the most interesting place for this. Its test replays the race and rides off last, and it ends with Play.medal("Bike") being "BronzeMedal". Today nothing after that looks at the button. With the new lines the test closes the podium, requires showsMedal("Bike", "BronzeMedal") to be true and showsMedal("Bike", "GoldMedal") to be false. This pins down that the later, poorer result takes the place of the earlier gold on the overview. I expect that to hold, because the registered medal is already asserted to be bronze at that point and the overview probably draws from it, but it still has to be confirmed by running the test. The summary above the test has to say this as well.

Bronze should not depend on the replay alone, so I add a Dash race that Cyralia finishes last. The condition is the one Bike already uses, tapping only once hein and hinnerk have both finished, and I give it the name afterRivals so that both tests share it. The new case requires that the first entry of runningInList is not "Cyralia", that the registered medal is bronze and that the button shows bronze without gold. I choose Dash because its fast counterpart already reads runningInList, so the two cases mirror each other. The race helper probably has a time limit that must fit the rivals' run plus hers, which is worth checking on the first run.

For Swim I also add the comparison of Play.medal("Swim") with "GoldMedal" before closing. A failure there then tells whether the medal was never registered or was registered and not shown. None of the existing checks goes away: the conditions of the Swim test live on inside closeShowing, and the medal comparisons in the other tests stay where they are.

The order inside each test matters a little. I close the podium after the Play.medal comparison and before the check on Player.errors, so any error raised while the game is torn down or the overview is built counts against the race that caused it. Dash, Hurdle, Ride and Bike gain that on top of the medal check. The price is the extra simulated waiting per race, which I accept for following all five to the place where the player sees the result.

@@ -33,12 +33,54 @@
 		return ahead > 1.4f && ahead < 1.55f;
 	}
 
+	/// <summary>
+	/// Tapping only once both rivals are through, for a last place.
+	/// </summary>
+	private static bool afterRivals(GameBase game){
+		return game.hein.finished && game.hinnerk.finished;
+	}
+
+	/// <summary>
+	/// Whether the level's button on the overview shows this medal, be it hidden or missing otherwise.
+	/// </summary>
+	private static bool showsMedal(string level, string medal){
+		Transform found = GameObject.Find(level).transform.Find("medalHolder").Find(medal);
+		return found != null && found.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Closes the podium back to the overview, where the level's button shows the medal won
+	/// and not the other one of gold and bronze.
+	/// </summary>
+	private static void closeShowing(string level, string medal){
+		string other = medal == "GoldMedal" ? "BronzeMedal" : "GoldMedal";
+		Play.run("wait 2", "press CloseGameButton", "wait 5");
+		Assert.False(GameObject.Find("Game"));
+		Assert.True(GameObject.Find("LevelOverview"));
+		Assert.True(showsMedal(level, medal));
+		Assert.False(showsMedal(level, other));
+	}
+
 	[Fact]
 	public void dashTappedFastWinsGold(){
 		GameBase game = start("Dash");
 		race(game, () => true);
 		Assert.Equal("Cyralia", game.runningInList[0]);
 		Assert.Equal("GoldMedal", Play.medal("Dash"));
+		closeShowing("Dash", "GoldMedal");
+		Assert.Equal(0, Player.errors);
+	}
+
+	/// <summary>
+	/// Running off only after both rivals are through gives bronze, on the overview too.
+	/// </summary>
+	[Fact]
+	public void dashRunLastShowsBronzeOnTheOverview(){
+		GameBase game = start("Dash");
+		race(game, () => afterRivals(game));
+		Assert.NotEqual("Cyralia", game.runningInList[0]);
+		Assert.Equal("BronzeMedal", Play.medal("Dash"));
+		closeShowing("Dash", "BronzeMedal");
 		Assert.Equal(0, Player.errors);
 	}
 
@@ -52,6 +94,7 @@
 		});
 		Assert.False(crashed);
 		Assert.Equal("GoldMedal", Play.medal("Hurdle"));
+		closeShowing("Hurdle", "GoldMedal");
 		Assert.Equal(0, Player.errors);
 	}
 
@@ -64,6 +107,7 @@
 		race(game, () => beforeHurdle(game));
 		Assert.Equal(0, game.chrashCount);
 		Assert.Equal("GoldMedal", Play.medal("Ride"));
+		closeShowing("Ride", "GoldMedal");
 		Assert.Equal(0, Player.errors);
 	}
 
@@ -71,15 +115,14 @@
 	public void swimClosedShowsTheMedalOnTheOverview(){
 		GameBase game = start("Swim");
 		race(game, () => true);
-		Play.run("wait 2", "press CloseGameButton", "wait 5");
-		Assert.False(GameObject.Find("Game"));
-		Assert.True(GameObject.Find("LevelOverview"));
-		Assert.True(GameObject.Find("Swim").transform.Find("medalHolder").Find("GoldMedal").gameObject.activeInHierarchy);
+		Assert.Equal("GoldMedal", Play.medal("Swim"));
+		closeShowing("Swim", "GoldMedal");
 		Assert.Equal(0, Player.errors);
 	}
 
 	/// <summary>
-	/// The replay starts the race again without its start screen; riding off last gives bronze.
+	/// The replay starts the race again without its start screen; riding off last gives bronze,
+	/// which takes the place of the earlier gold on the overview.
 	/// </summary>
 	[Fact]
 	public void bikeReplayedRacesAgainWithoutStartScreen(){
@@ -90,8 +133,9 @@
 		game = GameObject.Find("Game").GetComponent<GameBase>();
 		Assert.False(GameObject.Find("StartScreen"));
 		Assert.True(game.scene.activeSelf);
-		race(game, () => game.hein.finished && game.hinnerk.finished);
+		race(game, () => afterRivals(game));
 		Assert.Equal("BronzeMedal", Play.medal("Bike"));
+		closeShowing("Bike", "BronzeMedal");
 		Assert.Equal(0, Player.errors);
 	}
 }
